Building the settings list for a device profile does far more work than its result needs. Connection fields are made in full, choices and labels included, even when the profile brings its own field for that key and they are thrown away at once. Validation builds a whole field only to learn whether a key is a standard one, and every baud, parity or code page field makes its choices afresh. This should cost little however often profiles are checked or set up. Fields, order, defaults, visibility and messages must stay exactly as they are; choice entries may be common to several fields, as long as each field keeps its own list.

The method that matters here is For. It collects the connection fields of a profile, adds the role fields, and then folds in the fields the profile declares itself. Validate finishes by calling For, and the run-time setup path also starts from a profile and its settings, so this is the work done per profile whenever a device is described. The settings editor calls For as well. None of these calls is slow alone, but the same objects are made over and over and most of them are dropped.

I see three separate sources of waste. The first is in the standard choice fields. Each request for a baud field turns eight integers into strings twice, makes eight options and gives each one a label dictionary. Data bits, stop bits, code page, paper width and columns do the same on a smaller scale, and parity makes five options that carry only a label key. The content never varies, because it comes from literals in the code.

The second is in the folding. LinkFields produces the port, baud, data bits, parity and stop bits fields without knowing what the profile declares. For then looks up each declared field with FindIndex and overwrites the entry that was just built. For a focused profile that fixes several serial settings, a good part of the connection fields exists only to be replaced.

The third is in Validate. To decide whether an untyped field is acceptable, it calls Standard and compares the result with null. That builds the complete field, options and all, for a yes or no answer, and For builds it again a moment later.

A concrete case shows the sum. Take a profile with a single serial link that declares a typed baud field of its own and an untyped parity field with the default Even. Under the present lines, LinkFields makes eight baud options, two data bits, five parity and three stop bits, which is eighteen, thirteen of them with a dictionary. Folding parity makes five more, and the key check in Validate another five, so one validation creates twenty-eight options. The list that comes out is port, the profile's baud, data bits, parity with Even, and stop bits.

Under the new lines the same validation creates no options at all once the tables exist. The key check is a set lookup, the baud field is the profile's object taken directly, and parity is built once with Even as its default. Data bits, parity and stop bits each copy a small table into a list. The result is the same five fields in the same order.

For the choices, I keep one private array per key and let a small helper, Choice, wrap it in a new list for each field. I could hand out one shared list, but then code that adds or removes an entry on one field would alter every other field of that key. Copying references is cheap, so each list stays independent. The option objects themselves become common to all fields of a key. Code that rewrites the value or label of an option would now be felt elsewhere; the editor probably only reads them, but that still has to be checked, and I state the rule in a comment beside the tables.

I also considered keeping finished fields instead of just their choices. That does not work, because fields are altered after they are made: WithDefault writes the default, and the connection code sets VisibleWhen when a profile has more than one link. A kept field would carry one profile's serial defaults into the next. The field object therefore has to be new each time, and only the constant part under it can be common.

For the folding, I gather the declared fields by key before anything is built, ignoring case as FindIndex does today. LinkFields gets a private overload that asks for a declared field first and builds the standard one only if there is none. The public method keeps its signature and passes null, so anyone calling it directly still gets the plain connection fields. The role fields go through the same question, and whatever has not been taken by then is appended in the order of declaration.

Duplicates need care. If a profile declares the same key twice, the present loop leaves the later field at the position of the earlier one. Writing into the dictionary by key keeps the later field, and the final pass reaches the key first where it first appears, so that outcome holds. Taking a field also removes it from the dictionary. That matters if a connection key were ever produced twice, because FindIndex replaces only the first match, and the second one has to remain a standard field as now.

Visibility is the other trap. With a serial and a tcp link, a profile may declare an untyped tcpPort with the default 4000. Today the connection field with its VisibleWhen condition is replaced by a fresh standard field that has the default 4000 and no condition. In the new code a declared field is returned before the condition is applied, so it again has 4000 and no condition, in the same place after host. One may ask whether such a field ought to inherit the condition, but that would be a change of behaviour and does not belong here.

For Validate I use a set of the standard keys with ordinal comparison, because the switch in Standard distinguishes case. An untyped field with the key PORT is therefore still refused with the same message. A null key is also still refused: the switch falls through to null for it today, and a hash set answers false for null, whereas a dictionary lookup would throw. The price is that the keys now stand in two places, the switch and the set. Turning the whole switch into a table of builders would avoid that, but it would rewrite many cases that have nothing to do with the cost.

The existing resource test walks the public constants of DeviceFields by reflection and casts each value to a string. All new tables are therefore private, since a public array or set would break that cast. The same walk is a good guard for the duplicated key list: a test should check that every constant for which Standard returns a field passes as an untyped field in Validate, and that every other constant, such as link, is refused.

Further tests should pin the results rather than the speed. I would compare the keys, defaults and conditions from For for three profiles: one serial link with a declared baud, two links with a declared tcpPort, and one with a key declared twice. One more should ask for two baud fields, clear the options of the first and find eight in the second. The remaining cost I accept is a small dictionary per call to For, even for a profile that declares nothing, which is far less than the options it saves.

@@ -115,20 +115,67 @@
         private static SettingOption Opt(string value, string labelKey = null, string label = null) { return new SettingOption { Value = value, LabelKey = labelKey, Label = label == null ? null : new Dictionary<string, string> { { "en-US", label } } }; }
         private static SettingField F(string key, string type, string def = null) { return new SettingField { Key = key, Type = type, Default = def, LabelKey = "DeviceField." + key }; }
 
+        // The choices of a key never vary, so they are made once. Every field gets a list of its own,
+        // but the options in it are shared: treat them as read-only.
+        private static readonly SettingOption[] BaudOptions = new[] { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 }
+            .Select(b => b.ToString(CultureInfo.InvariantCulture))
+            .Select(b => Opt(b, null, b))
+            .ToArray();
+        private static readonly SettingOption[] DataBitsOptions = { Opt("7", null, "7"), Opt("8", null, "8") };
+        private static readonly SettingOption[] ParityOptions = new[] { "None", "Odd", "Even", "Mark", "Space" }
+            .Select(p => Opt(p, "DeviceField.parity." + p))
+            .ToArray();
+        private static readonly SettingOption[] StopBitsOptions = {
+            Opt("One", null, "1"),
+            Opt("OnePointFive", null, "1.5"),
+            Opt("Two", null, "2")
+        };
+        private static readonly SettingOption[] CodePageOptions = {
+            Opt("437", null, "437 – USA / Standard"),
+            Opt("858", null, "858 – Western Europe (€)"),
+            Opt("850", null, "850 – Multilingual Latin I"),
+            Opt("1252", null, "1252 – Windows Latin 1"),
+            Opt("936", null, "936 – 简体中文 GBK"),
+            Opt("866", null, "866 – Cyrillic")
+        };
+        private static readonly SettingOption[] PaperWidthOptions = { Opt("58", null, "58 mm"), Opt("80", null, "80 mm") };
+        private static readonly SettingOption[] ColumnsOptions = {
+            Opt("0", "DeviceField.columns.Auto"),
+            Opt("32", null, "32"),
+            Opt("42", null, "42"),
+            Opt("48", null, "48")
+        };
+
+        /// <summary>
+        /// The keys <see cref="Standard"/> has a field for, to ask without building one. A new case
+        /// there needs its key here.
+        /// </summary>
+        private static readonly HashSet<string> StandardKeys = new HashSet<string>(StringComparer.Ordinal) {
+            Port, Baud, DataBits, Parity, StopBits, Host, TcpPort, Printer,
+            CodePage, PaperWidth, Columns, Cut, AutoPrint, Copies, OpenDrawerOnCash,
+            PaymentMethod, Monitor, ImageFolder, SlideSeconds
+        };
+
+        private static SettingField Choice(string key, string def, SettingOption[] options) {
+            SettingField f = F(key, "choice", def);
+            f.Options = new List<SettingOption>(options);
+            return f;
+        }
+
         /// <summary>The settings every profile of a given shape gets, described once.</summary>
         public static SettingField Standard(string key) {
             switch (key) {
                 case Port: { SettingField f = F(Port, "text"); f.Required = true; f.Lookup = LookupSerialPorts; return f; }
-                case Baud: { SettingField f = F(Baud, "choice", "9600"); f.Options = new[] { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 }.Select(b => Opt(b.ToString(System.Globalization.CultureInfo.InvariantCulture), label: b.ToString(System.Globalization.CultureInfo.InvariantCulture))).ToList(); return f; }
-                case DataBits: { SettingField f = F(DataBits, "choice", "8"); f.Options = new List<SettingOption> { Opt("7", null, "7"), Opt("8", null, "8") }; return f; }
-                case Parity: { SettingField f = F(Parity, "choice", "None"); f.Options = new[] { "None", "Odd", "Even", "Mark", "Space" }.Select(p => Opt(p, "DeviceField.parity." + p)).ToList(); return f; }
-                case StopBits: { SettingField f = F(StopBits, "choice", "One"); f.Options = new List<SettingOption> { Opt("One", null, "1"), Opt("OnePointFive", null, "1.5"), Opt("Two", null, "2") }; return f; }
+                case Baud: return Choice(Baud, "9600", BaudOptions);
+                case DataBits: return Choice(DataBits, "8", DataBitsOptions);
+                case Parity: return Choice(Parity, "None", ParityOptions);
+                case StopBits: return Choice(StopBits, "One", StopBitsOptions);
                 case Host: { SettingField f = F(Host, "text"); f.Required = true; return f; }
                 case TcpPort: { SettingField f = F(TcpPort, "number", "9100"); f.Min = 1; f.Max = 65535; return f; }
                 case Printer: { SettingField f = F(Printer, "text"); f.Required = true; f.Lookup = LookupPrinters; return f; }
-                case CodePage: { SettingField f = F(CodePage, "choice", "437"); f.Options = new List<SettingOption> { Opt("437", null, "437 – USA / Standard"), Opt("858", null, "858 – Western Europe (€)"), Opt("850", null, "850 – Multilingual Latin I"), Opt("1252", null, "1252 – Windows Latin 1"), Opt("936", null, "936 – 简体中文 GBK"), Opt("866", null, "866 – Cyrillic") }; return f; }
-                case PaperWidth: { SettingField f = F(PaperWidth, "choice", "80"); f.Options = new List<SettingOption> { Opt("58", null, "58 mm"), Opt("80", null, "80 mm") }; return f; }
-                case Columns: { SettingField f = F(Columns, "choice", "0"); f.HintKey = "DeviceField.columns.Hint"; f.Options = new List<SettingOption> { Opt("0", "DeviceField.columns.Auto"), Opt("32", null, "32"), Opt("42", null, "42"), Opt("48", null, "48") }; return f; }
+                case CodePage: return Choice(CodePage, "437", CodePageOptions);
+                case PaperWidth: return Choice(PaperWidth, "80", PaperWidthOptions);
+                case Columns: { SettingField f = Choice(Columns, "0", ColumnsOptions); f.HintKey = "DeviceField.columns.Hint"; return f; }
                 case Cut: return F(Cut, "bool", "true");
                 case AutoPrint: return F(AutoPrint, "bool", "true");
                 case Copies: { SettingField f = F(Copies, "number", "1"); f.Min = 1; f.Max = 5; return f; }
@@ -147,34 +194,50 @@
         }
 
         /// <summary>Connection fields, including the choice only when the profile really has several.</summary>
-        public static IEnumerable<SettingField> LinkFields(DeviceProfile profile) {
+        public static IEnumerable<SettingField> LinkFields(DeviceProfile profile) { return LinkFields(profile, null); }
+
+        /// <summary>
+        /// The same fields, but where <paramref name="own"/> has one for the key, that one is taken
+        /// out of it and used in place of the standard field, which is then never built.
+        /// </summary>
+        private static IEnumerable<SettingField> LinkFields(DeviceProfile profile, Dictionary<string, SettingField> own) {
             List<string> links = profile.AllLinks.Where(l => l != LinkKinds.None).ToList();
             if (links.Count == 0) { yield break; }
             bool multiple = links.Count > 1;
             if (multiple) {
-                SettingField choice = F(Link, "choice", links[0]);
-                choice.Options = links.Select(l => Opt(l, "DeviceField.link." + l)).ToList();
+                SettingField choice = TakeOwn(own, Link);
+                if (choice == null) {
+                    choice = F(Link, "choice", links[0]);
+                    choice.Options = links.Select(l => Opt(l, "DeviceField.link." + l)).ToList();
+                }
                 yield return choice;
             }
 
-            SettingField Visible(SettingField field, string kind) { if (multiple) { field.VisibleWhen = new SettingCondition { Key = Link, Value = kind }; } return field; }
+            // A profile's own field is used as it stands, without the condition on the link.
+            SettingField Connection(string key, string kind, string def = null) {
+                SettingField field = TakeOwn(own, key);
+                if (field != null) { return field; }
+                field = Standard(key).WithDefault(def);
+                if (multiple) { field.VisibleWhen = new SettingCondition { Key = Link, Value = kind }; }
+                return field;
+            }
             foreach (string kind in links) {
                 switch (kind) {
                     case LinkKinds.Serial:
                         SerialDefaults serial = profile.Serial ?? new SerialDefaults();
-                        yield return Visible(Standard(Port), kind);
-                        yield return Visible(Standard(Baud).WithDefault(serial.Baud > 0 ? serial.Baud.ToString(System.Globalization.CultureInfo.InvariantCulture) : null), kind);
-                        yield return Visible(Standard(DataBits).WithDefault(serial.DataBits > 0 ? serial.DataBits.ToString(System.Globalization.CultureInfo.InvariantCulture) : null), kind);
-                        yield return Visible(Standard(Parity).WithDefault(serial.Parity), kind);
-                        yield return Visible(Standard(StopBits).WithDefault(serial.StopBits), kind);
+                        yield return Connection(Port, kind);
+                        yield return Connection(Baud, kind, serial.Baud > 0 ? serial.Baud.ToString(CultureInfo.InvariantCulture) : null);
+                        yield return Connection(DataBits, kind, serial.DataBits > 0 ? serial.DataBits.ToString(CultureInfo.InvariantCulture) : null);
+                        yield return Connection(Parity, kind, serial.Parity);
+                        yield return Connection(StopBits, kind, serial.StopBits);
                         break;
                     case LinkKinds.Tcp:
-                        yield return Visible(Standard(Host), kind);
-                        yield return Visible(Standard(TcpPort), kind);
+                        yield return Connection(Host, kind);
+                        yield return Connection(TcpPort, kind);
                         break;
                     case LinkKinds.Spooler:
                         // The name of the printer the spooler prints to.
-                        yield return Visible(Standard(Printer), kind);
+                        yield return Connection(Printer, kind);
                         break;
                 }
             }
@@ -190,21 +253,40 @@
         public static List<SettingField> For(DeviceProfile profile) {
             List<SettingField> result = new List<SettingField>();
             if (profile == null) { return result; }
-            result.AddRange(LinkFields(profile));
-            result.AddRange(RoleFields(profile.Role).Select(Standard));
-
+
+            // Known before anything is built, so no field is made only to be replaced. Of two fields
+            // with the same key the later one counts.
+            Dictionary<string, SettingField> own = new Dictionary<string, SettingField>(StringComparer.OrdinalIgnoreCase);
+            foreach (SettingField field in profile.Fields ?? new List<SettingField>()) {
+                if (field != null && !string.IsNullOrWhiteSpace(field.Key)) { own[field.Key] = field; }
+            }
+
+            result.AddRange(LinkFields(profile, own));
+            result.AddRange(RoleFields(profile.Role).Select(key => TakeOwn(own, key) ?? Standard(key)));
+
+            // What is left replaces nothing and follows in the profile's order.
             foreach (SettingField field in profile.Fields ?? new List<SettingField>()) {
                 if (field == null || string.IsNullOrWhiteSpace(field.Key)) { continue; }
-                SettingField local = field.Type == null ? (Standard(field.Key) ?? field).WithDefault(field.Default) : field;
-                int existing = result.FindIndex(f => string.Equals(f.Key, local.Key, StringComparison.OrdinalIgnoreCase));
-                if (existing >= 0) { result[existing] = local; } else { result.Add(local); }
+                SettingField local = TakeOwn(own, field.Key);
+                if (local != null) { result.Add(local); }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Takes the profile's own field for a key out of <paramref name="own"/>, completed from the
+        /// standard field when it has no type. Null when there is none, or it was taken before.
+        /// </summary>
+        private static SettingField TakeOwn(Dictionary<string, SettingField> own, string key) {
+            SettingField field;
+            if (own == null || !own.TryGetValue(key, out field)) { return null; }
+            own.Remove(key);
+            return field.Type == null ? (Standard(field.Key) ?? field).WithDefault(field.Default) : field;
         }
 
         public static string Validate(DeviceProfile profile) {
             foreach (SettingField local in profile.Fields ?? new List<SettingField>()) {
-                if (local != null && local.Type == null && Standard(local.Key) == null) { return "Field " + local.Key + ": not a standard field, \"type\" is required"; }
+                if (local != null && local.Type == null && !StandardKeys.Contains(local.Key)) { return "Field " + local.Key + ": not a standard field, \"type\" is required"; }
             }
             foreach (string link in profile.AllLinks) {
                 if (link != LinkKinds.None && !LinkKinds.All.Contains(link)) { return "Unknown link \"" + link + "\" (use " + string.Join(" / ", LinkKinds.All) + ")"; }
